The upward swipe that unlocks the full stun gauge is not tied to one finger or one touch. Progress survives a lifted or cancelled touch, so a half-made swipe can be finished by an unrelated tap, and a second finger can take over when the first lifts. After a pause, an old position can still be used.

The unlock should come only from one continuous swipe by one finger. Lifting, cancelling, pausing or an input lock should make the player start over. A swipe already accepted when its finger lifts should unlock right then, without needing another touch.

The unlock check reads the screen through Input.GetTouch(0) and feeds positions into m_DragInfo.m_vDragPos, with UpdateInputDrag moving m_eInputDragState on by one step per sample. Nothing there records whose positions these are. The Began, Moved and Ended cases all do the same thing: write at m_iCnt, increase the count, and advance the state. To the state machine, a new finger landing looks exactly like the old finger moving.

That is the root of the problem. A swipe only means something as one unbroken path, but the stored state is keyed to nothing. When a touch ends, the Ended case records the last position and leaves both the state and the count where they are. The next touch, wherever it lands, continues from there. A cancelled touch has no case at all, so its progress is kept too.

The clearest example is a swipe whose final sample is the one that gets accepted. The comment in UpdateInputDrag says true is returned only on the sample after DragJudge accepted. Suppose the finger lifts and the Ended sample is the accepted one. Today the state is then INPUT_DRAG_STATE.End, the check returns false, and the gauge keeps waiting. The player then taps anywhere, say at (400, 500); Began stores that position, UpdateInputDrag runs EndDrag, and the tap unlocks the gauge. With the new behaviour, the lift itself sees the End state, runs EndDrag and returns true, so the real swipe gets the credit.

The pause path has a smaller version of the same fault. It puts the state back to Begin, and its comment promises that the swipe has to start over, but it does not touch m_iCnt. Say one sample, (100, 200), sits at index 0 with the count at 1 when the game pauses. Afterwards a new touch at (400, 500) is written to index 1, so the buffer holds two points from two separate touches that look like one movement. Under the new rule the pause empties the count, and the new touch is written to index 0 with nothing before it.

Index 0 is also not a finger. If two fingers are down and the first lifts, the second can become touch 0 on a later frame, and its Moved position lands next to the first finger's samples as a sudden jump. Touch.fingerId is what stays constant for the life of a touch, so I want to remember that id and look the touch up by it each frame.

The simplest alternative is to reset the state on Began only. That handles most tap-after-swipe cases, but not the change of finger at index 0, where the second finger arrives as Moved and never reports Began as touch 0. Resetting on Ended only has the same blind spot for cancelled touches and for a lift that happens while the game is paused. Following one finger id, and dropping all progress whenever that finger is gone, covers these cases with a single rule.

I keep the way a finger is first chosen. When none is followed, the first touch is taken, whatever its phase. This matters because a finger may already be moving when the gauge becomes full, and today its Moved samples count. Requiring a Began first would force the player to lift and touch again, which is a change nobody needs. A Began on the followed id still starts afresh, because ids are reused and an earlier lift may have gone unseen.

There are now several moments that must clear the swipe: the full step, a pause, a lock, a lost finger, a new touch, a cancel and an unfinished lift. Clearing only some of the fields is exactly how the pause case went wrong, so I put count, state and finger id into one small method and use it for all of them. The threshold stays in the full step, since that is setup and not progress.

The input lock deserves a word. At present it simply returns false and leaves the progress as it is, while the pause resets the state. During a lock the finger can lift, and a new one can land with the same id, without the check seeing either event. So I treat the lock like the pause. The visible consequence is that a swipe interrupted by a lock has to be made again, which fits the idea of one continuous movement.

The Invalid drag state needs care, because EndDrag sets it after a successful unlock. Today the Ended case skips recording in that state, while Began and Moved still write samples. I move that test ahead of the touch lookup, so nothing is sampled once the swipe is complete, and a lift cannot turn Invalid back into Begin. A pause already moves Invalid to Begin today, and that stays. EndDrag also lets go of the finger id, so a finished swipe leaves no finger behind.

Dropping progress on a lift has a cost: a flick so quick that it yields only a few samples no longer leaves a partial state that the next touch could finish. Finishing an accepted swipe on the lift offsets this, because a swipe no longer needs one extra sample after it has been accepted. I do not loosen the judging steps themselves. Whether very short flicks feel too strict at low frame rates still has to be checked on a device, and if so it is a question of tuning and separate from this fault.

The guard that wraps m_iCnt after 99 has to stay, since a finger can wander for a long time before it qualifies. It moves into the method that records a sample, right beside the write it protects, and the written index still stays between 0 and 99. The recording method then returns whatever UpdateInputDrag returns, so the Began and Moved cases shrink to one call each. The comment on UpdateInputDrag also needs a word about the lift, because an accepted swipe no longer always waits for a further sample.

For callers the surface is the same. InGameProc calls Init and passes stun damage in, and the braking tutorial only sets the tension; none of them deals with fingers or samples. Init gains only the clearing of the finger id, next to the drag state it already sets to Invalid.

A test should drive the check with scripted touches, which probably needs a play-mode setup that can simulate them. It should pin down that one finger swiping upwards unlocks, including when the lift is the accepted sample; that an unfinished swipe followed by taps elsewhere does not; that a second finger remaining after the first lifts starts from an empty buffer; that a cancel, a pause and a lock each discard progress; and that a finger already moving when the gauge fills can still complete the swipe.

@@ -78,9 +78,14 @@
 	
 	/// <summary>
 	/// Swipe sample buffer. BeginDrag and DragJudge compare movement against its m_vWhichDir, and
-	/// the Full step resets its count and threshold.
+	/// the Full step sets its threshold. All samples in it come from one touch of one finger.
 	/// </summary>
 	DragInfo				m_DragInfo = new DragInfo(0.05f, Vector2.up);
+	/// <summary>
+	/// fingerId of the touch that draws the unlock swipe, or NO_DRAG_FINGER while none is followed.
+	/// </summary>
+	int						m_iDragFingerId	= NO_DRAG_FINGER;
+	const int				NO_DRAG_FINGER	= -1;
 	/// <summary>
 	/// Invalid after Init, so the first Update always applies the cycle's colour and reset.
 	/// </summary>
@@ -143,6 +148,7 @@
 		m_fVibration = 0f;
 		
 		m_ePrevCycleState	= FIGHTING_CYCLE_STATE.Invalid;
+		m_iDragFingerId		= NO_DRAG_FINGER;
 		m_eInputDragState	= INPUT_DRAG_STATE.Invalid;
 		
 		m_vAngle			= Vector3.zero;
@@ -537,9 +543,8 @@
 
 		// initialize variables for unlock operation
 		m_fAccumTime					= 0f;
-		m_DragInfo.m_iCnt			= 0;
 		m_DragInfo.m_fThreshold		= 1f;
-		m_eInputDragState			= INPUT_DRAG_STATE.Begin;
+		ResetInputDrag();
 	
 		// prepare unlock operation
 		m_barStunDamage.Value		= 1.0f;
@@ -759,59 +764,110 @@
 	// check if there is an input to clear stun damage gage
 	bool IsStunDamageUnlock()
 	{
-		// A pause resets the drag to Begin, so a swipe interrupted by a pause has to start over.
-		if (InGameData.bInputLock == true) return false;
-		if (InGameInfo.m_bGamePause == true)
-		{
-			m_eInputDragState = INPUT_DRAG_STATE.Begin;
+		// Touches are not watched during a pause or an input lock, so a swipe interrupted by
+		// either has to start over.
+		if (InGameData.bInputLock == true || InGameInfo.m_bGamePause == true)
+		{
+			ResetInputDrag();
 			return false;
 		}
 		
+		// After a completed unlock the drag state is Invalid, so later touches are not recorded.
+		if (m_eInputDragState == INPUT_DRAG_STATE.Invalid) return false;
+		
+		// When the followed finger is gone, its unfinished swipe goes with it.
+		Touch	touch;
+		if (!FindDragTouch(out touch))
+		{
+			ResetInputDrag();
+			return false;
+		}
+		
+		switch (touch.phase)
+		{
+		// A new touch never continues an earlier one, even if it reuses the same finger id
+		case TouchPhase.Began:
+			ResetInputDrag();
+			m_iDragFingerId = touch.fingerId;
+			return AddDragSample(touch.position);
+		
+		// Touch moving play
+		case TouchPhase.Moved:
+			return AddDragSample(touch.position);
+		
+		// Touch ended
+		case TouchPhase.Ended:
+			return FinishDrag(touch.position);
+		
+		// Touch taken away by the system
+		case TouchPhase.Canceled:
+			ResetInputDrag();
+			break;
+		}
+		
+		return false;
+	}
+	
+	// forget the current swipe and the finger that draws it
+	void ResetInputDrag()
+	{
+		m_DragInfo.m_iCnt	= 0;
+		m_eInputDragState	= INPUT_DRAG_STATE.Begin;
+		m_iDragFingerId		= NO_DRAG_FINGER;
+	}
+	
+	// find the touch of the finger that draws the swipe
+	bool FindDragTouch(out Touch touch)
+	{
+		touch = new Touch();
+		
+		// With no finger followed yet, the first touch is taken in any phase, so a finger that
+		// was already moving when the gauge filled up can still make the swipe.
+		if (m_iDragFingerId == NO_DRAG_FINGER)
+		{
+			if (Input.touchCount < 1) return false;
+			
+			touch = Input.GetTouch(0);
+			m_iDragFingerId = touch.fingerId;
+			return true;
+		}
+		
+		// The index of a finger can change when another one lifts, so search by its id.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch	item = Input.GetTouch(i);
+			if (item.fingerId == m_iDragFingerId)
+			{
+				touch = item;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// record one position of the followed finger, true when it completes the unlock
+	bool AddDragSample(Vector2 vPos)
+	{
 		// The count wraps after 99, so written indices stay between 0 and 99.
 		if (m_DragInfo.m_iCnt > 99)
 		{
 			m_DragInfo.m_iCnt = 0;
 		}
 		
-		// check touch phase
-		if (Input.touchCount < 1) return false;
-		Touch	touch	= Input.GetTouch(0);
-		
-		switch (touch.phase)
-		{
-		// Touch started movement from last frame
-		case TouchPhase.Began:
-			m_DragInfo.m_vDragPos[m_DragInfo.m_iCnt++] = Input.GetTouch(0).position;
-			if (UpdateInputDrag())
-			{
-				return true;
-			}
-			break;
-		
-		// Touch moving play
-		case TouchPhase.Moved:
-			m_DragInfo.m_vDragPos[m_DragInfo.m_iCnt++] = Input.GetTouch(0).position;
-			if (UpdateInputDrag())
-			{
-				return true;
-			}
-			break;
-		
-		// Touch ended
-		case TouchPhase.Ended:
-			// After a completed unlock the drag state is Invalid, so later Ended touches are not
-			// recorded.
-			if (m_eInputDragState != INPUT_DRAG_STATE.Invalid)
-			{
-				m_DragInfo.m_vDragPos[m_DragInfo.m_iCnt++] = Input.GetTouch(0).position;
-				if (UpdateInputDrag())
-				{
-					return true;
-				}
-			}
-			break;
-		}
-		
+		m_DragInfo.m_vDragPos[m_DragInfo.m_iCnt++] = vPos;
+		return UpdateInputDrag();
+	}
+	
+	// the followed finger lifted, so the swipe is either completed now or dropped
+	bool FinishDrag(Vector2 vPos)
+	{
+		if (AddDragSample(vPos)) return true;
+		
+		// No further sample will come from this finger, so an accepted swipe ends here.
+		if (m_eInputDragState == INPUT_DRAG_STATE.End) return EndDrag();
+		
+		ResetInputDrag();
 		return false;
 	}
 	
@@ -819,7 +875,8 @@
 	bool UpdateInputDrag()
 	{
 		// Advances one step per recorded sample. It returns true only on the call that runs
-		// EndDrag, which is the sample after DragJudge accepted.
+		// EndDrag, which is the sample after DragJudge accepted. If the finger lifts on the
+		// accepted sample itself, FinishDrag runs EndDrag instead.
 		switch (m_eInputDragState)
 		{
 		case INPUT_DRAG_STATE.Begin:
@@ -907,6 +964,9 @@
 		// 스턴 게이지 모두 쌓이고 난 후 타격 시 울리는 진동
 		VibrationSingleton.Instance.Vibe(500L);
 
+		// the finger that completed the swipe is no longer followed
+		m_iDragFingerId		= NO_DRAG_FINGER;
+
 		m_eInputDragState	= INPUT_DRAG_STATE.Invalid;
 		
 		if (proc.m_FishObject.IsPauseForBeginner)
